Several upgrade steps find their columns by fixed position. The two annotation type steps read the seven contents parts from hard-coded indexes (4 and 5), and the SetBolts step reads NumberOfCorners and the four key values by index. A table with an extra, missing or reordered column then joins the wrong text, drops a part, fails, or updates the wrong rows.

These steps should find their columns by name. A contents part the table lacks should simply contribute nothing. The rebuilt NumberOfCorners column should go back to the position it had.

The two annotation type steps do the same job with the same code, apart from one constant. Each renames AnnotationTypeContentsFirst to Content, fills a DataSet and walks every row. From a fixed start index, 4 for DetAnnotationType and 5 for DetManualAnnotationType, it reads seven consecutive columns and joins every string part that is neither empty nor "-". It writes the result to Content. Last, it removes the six remaining part columns one by one. The comments say plainly that the parts must sit at exactly those positions, in that order.

That position assumption is the weakness. Say a DetAnnotationType table has five leading columns instead of four, so the parts sit at 5 to 11. The loop then starts at index 4 and reads a column that is not a part. If that column holds a string, the string is glued onto the front of the content. The loop also stops at index 10 and never reads AnnotationTypeContentsLast at 11. Take parts "A", "", "", "", "", "", "Z" with an integer in the extra column. Today the row gets "A". It should get "AZ". Now take a table with fewer than eleven columns. Reading row[10] throws. The exception leaves the step, so no version is written for that table.

The fix is to look each part up by name in the filled DataTable and keep the indexes that exist. The first part has already been renamed, so it is looked up as Content. The join then runs over those indexes in the same order as before. With the layout the old code expects, the indexes are 4 to 10 or 5 to 11, so the joined text does not change. With any other layout, the right columns are read. A part the table lacks is skipped, so it adds nothing to the join.

Both steps now need the same code apart from the start index, and name lookup makes that index pointless. So I move the whole body into one private helper that both public steps call. It has to be private and carry no UpgradeTable attribute. The constructor collects public methods marked with the attribute, and a helper picked up there would be registered as a step of its own. The part names go into a static array next to columnsToRemove and columnsToRename. The file already keeps its migration name lists there, and the join, the rename and the removals can all read from that one list.

I also change the removal of the six extra parts to match. Before removing anything, the helper asks MigrationUtils.GetTableColumnNames for the current names. It removes only the parts that are present. SetBolts already uses the same check before its removals. Without it, a table that lacks one part would get through the join and then probably fail in RemoveColumn, which would undo the point of the change. The removals still run only after adapter.Update has saved the joined text, so the comment that says so stays true.

What stays the same in the merge: the filtering rule, under which non-strings give null and "", "-" and null are skipped; the rule that a row whose parts are all blank keeps its Content; the rename before the read; and the single Update. One detail stays as it was. Assigning row["Content"] still throws if the table has no Content column and some part is non-empty. The old code had the same behaviour there, and silently dropping the joined text would be worse.

SetBolts has the same problem in a different form. It first decides whether the table is already converted by checking the type of rows[0][6]. Then it drops NumberOfCorners, re-adds it at index 6 and unboxes each row's old value from row[6]. For the WHERE clause of each update, it takes Standard, Material, Diameter and Length from row[0] to row[3]. All of that holds only if the table, after the removals and renames, has exactly the expected layout. If a leftover or extra column shifts things, index 6 names some other column. The conversion check may then return early or run when it should not. Worse, the key values may come from the wrong columns, and UpdateColumn then writes corner counts into the wrong rows or none at all.

For SetBolts, the sample and the unboxing read row["NumberOfCorners"]. The rows are fetched after the rename loop, so a table that still had AnzahlEcken has already been renamed and the lookup finds it. The key values are read as row[keyColumn.Name] over the four key ColumnInfo objects, whose names are exactly Standard, Material, Diameter and Length. This also removes the separate literal 4 that mirrored the list's length.

The re-created column should land where the old one stood. Before the drop, I take its position from GetTableColumnNames and pass that position to AddColumn in place of the literal 6. This assumes the name list comes back in table order, which is very probably the case, and it still has to be checked. With the expected layout the position is 6, so nothing changes for normal tables. I preferred this to keeping 6 with a reworded comment. A fixed 6 would move the column in exactly the tables this change is meant to help, and the old comment's reason for 6, that the values were read from there, no longer holds.

Edge cases in SetBolts. If NumberOfCorners is missing entirely, the sample now throws ArgumentException where the old code read whatever sat at index 6. The old path would then most likely have failed at RemoveColumn anyway, so failing earlier, with the column name in the message, is better. The same goes for a missing key column: the indexer throws outside the InvalidCastException catch and the step stops. That is preferable to updating with the wrong key values. When rows is null, the sample is skipped as before. The position lookup then still runs against the live table. The existing rows[0] access on an empty array is untouched, because that is a separate concern.

The comments that describe positions become false and have to be mended. These are the one about "its seventh value", the one about re-adding at index 6, the one about "the first four values of each row", and the notes in the annotation code about columns 4 to 10 and the extra leading column at 5. The comment that unboxing needs a stored double and truncates stays accurate, because only the indexer changes.

Nothing visible to callers changes. DatabaseUpdater still calls UpdateTableToCurrent with a table name and version. Both annotation step methods keep their public names and attributes, so they register under the same tables with the same FromVersion. The version bookkeeping is untouched.

A test should pin down four things. First, the standard DetAnnotationType and DetManualAnnotationType layouts give the same Content as before, for example "A", "-", "", null, "B" joining to "AB". Second, a table with an extra leading column gets "AZ" in the example above, not "A". Third, a table missing AnnotationTypeContents4 migrates without throwing and keeps its other parts joined. Fourth, a SetBolts table whose columns are reordered gets the truncated corner counts written to the rows matching its own Standard, Material, Diameter and Length, and NumberOfCorners ends up where it was.

@@ -234,6 +234,17 @@
       new string [] { "AnzahlEcken", "NumberOfCorners" },
       new string[] { "Teilbenennung", "Name" },
       new string[] { "Stueckgewicht (kg)", "Weight(kg)" }
+    };
+    // Contents parts of the annotation type tables, in the order they are joined
+    static readonly string[] annotationContentParts =
+    {
+      "AnnotationTypeContentsFirst",
+      "AnnotationTypeContents2",
+      "AnnotationTypeContents3",
+      "AnnotationTypeContents4",
+      "AnnotationTypeContents5",
+      "AnnotationTypeContents6",
+      "AnnotationTypeContentsLast"
     };
 
     [UpgradeTable("DetailStyleMapNew", 0)]
@@ -603,10 +614,14 @@
       // The rows are read before NumberOfCorners is dropped, because they are the only copy of its
       // values.
       DatabaseAccess.GetTableValues(db, query, out rows);
-      // Only the first row is sampled. If its seventh value is already an Int32, the whole table
-      // counts as converted. A null there is DBNull, not int, so the conversion proceeds.
-      if (rows != null && rows[0][6].GetType() == typeof(int))
+      // Only the first row is sampled. If its NumberOfCorners value is already an Int32, the whole
+      // table counts as converted. A null there is DBNull, not int, so the conversion proceeds.
+      if (rows != null && rows[0]["NumberOfCorners"].GetType() == typeof(int))
         return; // no need to upgrade
+
+      // The position is taken before the drop, so the re-created column lands where the old one
+      // stood.
+      int cornersPosition = mUtils.GetTableColumnNames(tableName).IndexOf("NumberOfCorners");
 
       // remove column
       mUtils.RemoveColumn(tableName, "NumberOfCorners");
@@ -616,8 +631,7 @@
       column.Name = "NumberOfCorners";
       column.DataType = typeof(int).ToString();
       column.Value = 0;
-      // The column is re-added at index 6, the position each row's value was read from above.
-      mUtils.AddColumn(tableName, column, 6);
+      mUtils.AddColumn(tableName, column, cornersPosition);
 
       if (rows != null)
       {
@@ -660,7 +674,7 @@
           {
             // Unboxing needs a stored double, and the cast then truncates: 6.0 and 6.7 both give
             // 6.
-            valueInTable = (int)(double)row[6];
+            valueInTable = (int)(double)row["NumberOfCorners"];
           }
           catch (InvalidCastException)
           {
@@ -673,11 +687,11 @@
           if (valueInTable != 0)
           {
             column.Value = valueInTable;
-            // The first four values of each row are taken as Standard, Material, Diameter and
-            // Length, in that order. They select the row to update.
-            for (int i = 0; i < 4; i++)
+            // Each row's Standard, Material, Diameter and Length values, read by name, select the
+            // row to update.
+            foreach (ColumnInfo keyColumn in columns)
             {
-              columns[i].Value = row[i];
+              keyColumn.Value = row[keyColumn.Name];
             }
             mUtils.UpdateColumn(tableName, column, columns);
           }
@@ -811,8 +825,26 @@
     [UpgradeTable("DetAnnotationType", 0)]
     public void UpdateDetAnnotationType0(eDatabase db, string tableName)
     {
-      MigrationUtils mUtils = new MigrationUtils(db);
-      mUtils.RenameColumn(tableName, "AnnotationTypeContentsFirst", "Content");
+      MergeAnnotationContents(db, tableName);
+    }
+
+    [UpgradeTable("DetManualAnnotationType", 0)]
+    public void UpdateDetManualAnnotationType0(eDatabase db, string tableName)
+    {
+      // This table has one more leading column than DetAnnotationType. The parts are found by
+      // name, so the extra column needs no special handling.
+      MergeAnnotationContents(db, tableName);
+    }
+
+    /// <summary>
+    /// Shared by the two annotation type steps. The parts are found by column name, so the number
+    /// and order of the other columns do not matter. A part the table lacks adds nothing and is not
+    /// dropped.
+    /// </summary>
+    private void MergeAnnotationContents(eDatabase db, string tableName)
+    {
+      MigrationUtils mUtils = new MigrationUtils(db);
+      mUtils.RenameColumn(tableName, annotationContentParts[0], "Content");
 
       IDatabase database = DatabaseFactory.CreateDatabase();
       using (var dbConnection = database.CreateConnection(db))
@@ -824,78 +856,40 @@
         commandBuilder.DataAdapter = adapter;
         adapter.Fill(dataset, tableName);
 
-        // The seven parts are AnnotationTypeContentsFirst, 2 to 6, and Last. Columns 4 to 10 are
-        // read by position, so they must be those seven in order, with the first already renamed
-        // to Content.
-        int MaxCount = 7;
-        const int start = 4;
+        DataColumnCollection tableColumns = dataset.Tables[tableName].Columns;
+        List<int> partIndexes = new List<int>();
+        foreach (string part in annotationContentParts)
+        {
+          // The first part has just been renamed, so it is looked up as Content.
+          int index = tableColumns.IndexOf(part == annotationContentParts[0] ? "Content" : part);
+          if (index >= 0)
+            partIndexes.Add(index);
+        }
+
         foreach (DataRow row in dataset.Tables[tableName].Rows)
         {
           string str = "";
-          for (int i = start; i < (MaxCount + start); i++)
+          foreach (int i in partIndexes)
           {
             // Non-string values give null and are skipped. The parts "A", "-", "", null, "B" join
             // to "AB".
             string s = row[i] as string;
-            if(s != null && s != "" && s != "-")
-              str += s;
-          }
-          // A row whose parts are all blank keeps its existing Content.
-          if(!string.IsNullOrEmpty(str))
-            row["Content"] = str;
-        }
-        adapter.Update(dataset, tableName);
-      }
-      // The extra columns are dropped only after Update has saved the joined text.
-      mUtils.RemoveColumn(tableName, "AnnotationTypeContents2");
-      mUtils.RemoveColumn(tableName, "AnnotationTypeContents3");
-      mUtils.RemoveColumn(tableName, "AnnotationTypeContents4");
-      mUtils.RemoveColumn(tableName, "AnnotationTypeContents5");
-      mUtils.RemoveColumn(tableName, "AnnotationTypeContents6");
-      mUtils.RemoveColumn(tableName, "AnnotationTypeContentsLast");
-    }
-
-    [UpgradeTable("DetManualAnnotationType", 0)]
-    public void UpdateDetManualAnnotationType0(eDatabase db, string tableName)
-    {
-      MigrationUtils mUtils = new MigrationUtils(db);
-      mUtils.RenameColumn(tableName, "AnnotationTypeContentsFirst", "Content");
-
-      IDatabase database = DatabaseFactory.CreateDatabase();
-      using (var dbConnection = database.CreateConnection(db))
-      {
-        DataSet dataset = new DataSet();
-        var commandBuilder = database.CreateCommandBuilder();
-        string sqlCommand = string.Format("SELECT * FROM {0}", commandBuilder.QuoteIdentifier(tableName));
-        var adapter = database.CreateDataAdapter(sqlCommand, dbConnection);
-        commandBuilder.DataAdapter = adapter;
-        adapter.Fill(dataset, tableName);
-
-        int MaxCount = 7;
-        // This table has one more leading column than DetAnnotationType, so the parts start at
-        // index 5.
-        const int start = 5;
-        foreach (DataRow row in dataset.Tables[tableName].Rows)
-        {
-          string str = "";
-          for (int i = start; i < (MaxCount + start); i++)
-          {
-            string s = row[i] as string;
             if (s != null && s != "" && s != "-")
               str += s;
           }
+          // A row whose parts are all blank keeps its existing Content.
           if (!string.IsNullOrEmpty(str))
             row["Content"] = str;
         }
-
         adapter.Update(dataset, tableName);
       }
-      mUtils.RemoveColumn(tableName, "AnnotationTypeContents2");
-      mUtils.RemoveColumn(tableName, "AnnotationTypeContents3");
-      mUtils.RemoveColumn(tableName, "AnnotationTypeContents4");
-      mUtils.RemoveColumn(tableName, "AnnotationTypeContents5");
-      mUtils.RemoveColumn(tableName, "AnnotationTypeContents6");
-      mUtils.RemoveColumn(tableName, "AnnotationTypeContentsLast");
+      // The extra columns are dropped only after Update has saved the joined text.
+      List<string> columnNames = mUtils.GetTableColumnNames(tableName);
+      for (int i = 1; i < annotationContentParts.Length; i++)
+      {
+        if (columnNames.Contains(annotationContentParts[i]))
+          mUtils.RemoveColumn(tableName, annotationContentParts[i]);
+      }
     }
 
     [UpgradeTable("ExplodeObjectsTo", 0)]
